When an on-demand synchronization is requested while an automatic run is still active, the end of that automatic run is taken for the end of the on-demand one. The cooldown starts too early, and when the on-demand run really finishes no cooldown starts, so another on-demand run can be accepted almost at once.

The cooldown should count from the release of the run that served the request. Until then, availability checks should keep treating the request as outstanding. An on-demand run that is carried out under the automatic lock must still start the cooldown on release. Callers should not need to change.

The lock remembers on-demand activity in one field, `_currentSynchronizationMode`. `RequestSynchronization` sets it to `OnDemand` before triggering the listener, and `ReleaseSynchronization` puts it back to `Automatic` every time, whoever calls. The field therefore says that somebody asked for an on-demand run, but not whether that run has begun, nor which run is now being released.

That gap matters because `RequestSynchronization` accepts an on-demand request without looking at the mutex. A caller can ask for availability first, but the question and the request are two separate calls, so an automatic run can take the mutex between them. The automatic run then finishes, its release finds the mode at `OnDemand`, and it starts a cooldown for work that it did not do.

Some values make this concrete. Take a cooldown of 5 minutes, an automatic run holding the mutex from 10:00, an on-demand request at 10:01, the automatic release at 10:02 and the on-demand release at 10:06. Today the 10:02 release sets `_nextPossibleManualTrigger` to 10:07 and resets the mode. At 10:06 the mode is already `Automatic`, so nothing is recorded. An on-demand check at 10:08 finds the trigger time in the past, although the run ended only two minutes earlier.

The obvious small repair is to start the cooldown only when the release is called with `OnDemand`. I don't want that. The present condition deliberately looks at the stored mode instead of the argument, and a worker that wakes up for an on-demand request probably takes the mutex with an `Automatic` request and releases it the same way. Judging by the argument alone would drop the cooldown for such a worker, which would trade one wrong answer for another.

What I need is to know how far the on-demand request has come, and whether the current mutex holder took the mutex for it. So I replace the mode with two flags, `_onDemandRequested` and `_onDemandStarted`, and add `_mutexHeldForOnDemand`. The natural moment to go from requested to started is when `ListenToOnDemandSynchronizationAsync` gets its signal. That method becomes async and does the move after the wait. A cancelled wait throws out of the await before any flag is touched, so the request stays as it was.

An automatic request records the third flag right after it gets the mutex: it is true only if an on-demand request has already been picked up. On an automatic release, the cooldown starts only if that flag is set and the on-demand run is still marked as started. In the example, the run from 10:00 has the flag at false, so the 10:02 release gives the mutex back and leaves the request alone. The 10:06 release then sets the next trigger to 10:11, and a check at 10:08 has three minutes left.

The other style of use keeps its result. If the listener has picked up the request, the worker takes the mutex with `Automatic` at 10:00 and releases it at 10:04, the flag is true and the next trigger becomes 10:09, exactly as the stored mode gives today. If such a worker also calls release with `OnDemand` first, that call clears `_onDemandStarted`, and the automatic release that follows does not push the cooldown out a second time.

Using two flags instead of one three-valued stage pays off when a second request arrives while the first run is still working. Today the first release resets the mode, so the second run ends without any cooldown. With separate flags, the release clears only the started one and the waiting request survives. An on-demand release with nothing started but a request outstanding still begins the cooldown and clears the request, as the stored mode does now.

These flags change together and from different threads, so they need a common guard. `_stateLock` covers the moves in the listener, the request and the release. The wait for the mutex must stay outside it, because that wait has no timeout and the release needs the same guard to give the mutex back; waiting inside would deadlock. The release, on the other hand, unlocks the mutex inside the guard. A waiting automatic request can then get the mutex but cannot overwrite `_mutexHeldForOnDemand` until the finishing run has read it.

The request sets its flag and triggers the signal under the same guard. Even if the listener wakes immediately, its continuation has to wait for the guard and then sees the flag. In `CanStartSynchronization` only the source of the answer changes: it asks `IsOnDemandActive`, which reads both flags under the guard, so it cannot catch the listener halfway between them. A caller may notice that automatic checks made after the early automatic release still go through the on-demand branch and get a remaining time, where today they fall past it. That follows from the request really being outstanding.

One ambiguity remains. If the listener has picked up a request and an unrelated automatic run gets the mutex before the worker does, that run is counted as serving the request. Nothing in the arguments distinguishes the two, and today's code makes the same attribution, so I accept it rather than change the signatures. I also don't refuse a second on-demand start merely because one has been picked up: a worker might ask for availability after waking, and such a refusal could stop it from running. Whether any worker does that still has to be checked.

Tests should pin down the overlapping case first: take the mutex, request on demand, release automatic, then let the listener complete, release on demand and assert that an on-demand start is refused with a positive remaining time. Before that last release, with no earlier cooldown, the remaining time should be zero. A second test should cover the worker that wakes, takes the mutex as `Automatic` and releases it as `Automatic`, expecting a cooldown. A third should pick up one request, place another, release the first and check that the second still starts its own cooldown. Cancelling the listener before a signal arrives should still surface as a cancelled task.

@@ -1,9 +1,10 @@
 /*
  * Coordinates synchronization runs with two single-slot semaphores. One acts as a mutex held while
  * an automatic run is active; the other is a signal that wakes a listener when an on-demand run is
- * requested. The request, release and availability calls share the current mode, a cooldown
- * timestamp and a linked cancellation source. After an on-demand run is released, further
- * on-demand starts are refused until the configured cooldown has passed.
+ * requested. The request, release and availability calls share the progress of the on-demand
+ * request, a cooldown timestamp and a linked cancellation source. An automatic run that took the
+ * mutex before an on-demand request was picked up does not end that request. After an on-demand
+ * run is released, further on-demand starts are refused until the configured cooldown has passed.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,14 @@
     private readonly SemaphoreSlim _eventBasedSemaphore;
     private readonly SemaphoreSlim _mutexBaseSemaphore;
     private readonly SynchronizationOptions _synchronizationOptions;
-    private SynchronizationMode _currentSynchronizationMode;
+    // Guards the three flags below. Never wait for the mutex while holding it.
+    private readonly object _stateLock = new();
+    // An on-demand run was requested, but the listener has not picked it up yet.
+    private bool _onDemandRequested;
+    // The listener picked up an on-demand request whose run has not been released yet.
+    private bool _onDemandStarted;
+    // The current mutex holder took the mutex after an on-demand request was picked up.
+    private bool _mutexHeldForOnDemand;
 
     private CancellationTokenSource? _cts;
     private DateTimeOffset _nextPossibleManualTrigger;
@@ -31,15 +39,30 @@
         // release before the listener takes the first throws SemaphoreFullException.
         _eventBasedSemaphore = new SemaphoreSlim(0, MaxCount);
         _mutexBaseSemaphore = new SemaphoreSlim(MaxCount, MaxCount);
-        _currentSynchronizationMode = SynchronizationMode.Automatic;
         _nextPossibleManualTrigger = DateTimeOffset.UtcNow;
     }
 
     public bool IsSynchronizationRunning => _mutexBaseSemaphore.CurrentCount < MaxCount;
     public CancellationToken CancellationToken => _cts?.Token ?? CancellationToken.None;
 
-    public Task ListenToOnDemandSynchronizationAsync(CancellationToken cancellationToken) =>
-        _eventBasedSemaphore.WaitAsync(cancellationToken);
+    private bool IsOnDemandActive
+    {
+        get { lock (_stateLock) return _onDemandRequested || _onDemandStarted; }
+    }
+
+    public async Task ListenToOnDemandSynchronizationAsync(CancellationToken cancellationToken)
+    {
+        await _eventBasedSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        lock (_stateLock)
+        {
+            // The request may have been released before it was picked up; then nothing starts here.
+            if (!_onDemandRequested) return;
+
+            _onDemandRequested = false;
+            _onDemandStarted = true;
+        }
+    }
 
     public void RequestSynchronization(SynchronizationMode synchronizationMode)
     {
@@ -48,29 +71,49 @@
             // run holds the mutex.
             LockSynchronization();
 
+            lock (_stateLock)
+                _mutexHeldForOnDemand = _onDemandStarted;
+
             return;
         }
 
-        _currentSynchronizationMode = SynchronizationMode.OnDemand;
-        TriggerOnDemandSynchronization();
+        lock (_stateLock)
+        {
+            _onDemandRequested = true;
+            TriggerOnDemandSynchronization();
+        }
     }
 
     public void ReleaseSynchronization(SynchronizationMode synchronizationMode)
     {
-        if (synchronizationMode.Equals(SynchronizationMode.Automatic))
-            UnlockSynchronization();
+        lock (_stateLock)
+        {
+            var endsOnDemandRun = IsOnDemandActive;
 
-        // The cooldown counts from release, not from request: with a 5-minute cooldown, releasing
-        // at time T refuses on-demand starts until T+5 min.
-        if (_currentSynchronizationMode.Equals(SynchronizationMode.OnDemand))
+            if (synchronizationMode.Equals(SynchronizationMode.Automatic)) {
+                // The next holder sets the flag under the same lock, so it is still ours to read.
+                UnlockSynchronization();
+                endsOnDemandRun = _mutexHeldForOnDemand && _onDemandStarted;
+                _mutexHeldForOnDemand = false;
+            }
+
+            if (!endsOnDemandRun) return;
+
+            // The cooldown counts from release, not from request: with a 5-minute cooldown,
+            // releasing at time T refuses on-demand starts until T+5 min.
             _nextPossibleManualTrigger = DateTimeOffset.UtcNow.AddMinutes(_synchronizationOptions.CooldownPeriodInMinutes);
 
-        _currentSynchronizationMode = SynchronizationMode.Automatic;
+            // A request that arrived during the released run stays outstanding.
+            if (_onDemandStarted)
+                _onDemandStarted = false;
+            else
+                _onDemandRequested = false;
+        }
     }
 
     public (bool IsAvailable, TimeSpan? RemainingTime) CanStartSynchronization(SynchronizationMode synchronizationMode)
     {
-        if (synchronizationMode.Equals(SynchronizationMode.OnDemand) || _currentSynchronizationMode.Equals(SynchronizationMode.OnDemand))
+        if (synchronizationMode.Equals(SynchronizationMode.OnDemand) || IsOnDemandActive)
         {
             // With the next trigger at T+5 min and a check at T+3 min, the remaining time is 2 min
             // and IsAvailable is false. A past trigger time gives zero rather than a negative
